The row edit template icon in a row selector is always stretched to fill its element, so an image that is not the same shape as the element comes out distorted. ImageHAlign and ImageVAlign have no effect on it either: the drawing ignores them, and alignments that come from further up the appearance hierarchy are overridden by the centred defaults. Please make the icon keep its proportions, filling as much of the element as it can, and place it by the resolved alignments, centred when nothing is set. Icons that already match the element's shape must look the same.

The element resolves an alignment for its icon and then never uses it. InitAppearance takes care to give ImageVAlign and ImageHAlign a value, Middle and Center, but DrawImage passes the whole of drawParams.Element.Rect to drawParams.DrawImage. The image is given the full rectangle whatever its own size, so there is no leftover space for an alignment to act on, and a wide or tall image is squeezed into the element's shape.

There is a second cause, in the order of InitAppearance. The comment says the defaults apply when the alignments have not been set here or further up the hierarchy. The code, however, assigns them and clears their bits in requestedProps before it calls base.InitAppearance. By the time the rest of the hierarchy is asked, the alignments are no longer requested, so a value held there probably never arrives. Repairing only the drawing would leave such settings dead, which is why I treat both as one problem.

For the drawing, I compute a target rectangle from the element's rectangle, the image's size and the two alignments. The image is scaled to the largest size that fits without changing its proportions, and whatever space remains in one dimension is shared out by the alignment. The work goes in a small private static method with no drawing state, so the arithmetic can be read on its own and DrawImage stays short.

I considered drawing at the image's natural size and aligning that. It would change how ordinary icons look: a 16 by 16 image in a 10 by 10 element is shrunk to fit today and would spill over instead, since the call passes false for its third argument, which I take to be clipping. Handing the whole job to the base DrawImage is the other obvious route, but this override exists to draw the icon in its own way, and the base class may apply sizing rules of its own. Fitting inside the existing rectangle is the smallest departure from present behaviour.

Two examples show the difference. A 32 by 16 image in a 10 by 10 element is drawn today as 10 by 10, twice as tall as it should be for its width. Under the new arithmetic, 32 times 10 is greater than 16 times 10, so the width stays 10 and the height becomes 10 times 16 divided by 32, which is 5. With VAlign.Middle the top offset is 5 divided by 2, truncated to 2; with VAlign.Top it is 0 and with VAlign.Bottom it is 5. A 16 by 16 image in the same element compares 160 with 160, takes the other branch, and gets a width of 10 times 16 divided by 16. It fills the full 10 by 10 at the same position as before, whatever the alignment.

For the appearance order, I move the base.InitAppearance call above the alignment defaults and leave the two default blocks as they are. Their existing conditions already do the right thing in that position: each acts only if the property has not been set and is still requested. If the hierarchy supplies HAlign.Right, the Center assignment is skipped; if it supplies nothing, the default lands as it does now.

The image itself has to stay ahead of the base call. The row selector that hosts this element probably resolves an image of its own for its row state, and if the base went first that picture could take the place of the template icon. The alignment defaults are different, because the comment beside them already promises that values from the hierarchy win. I reword that comment, since its remark that users are unlikely to change the alignments no longer describes what the code supports.

A few edge cases need care. An element or image with no width or height would make the scaling meaningless or divide by zero, so the method returns the bounds untouched then. A very long, thin image could truncate to zero pixels in one dimension, so I keep at least one. If an alignment reaches the drawing still unset, any horizontal value other than Left or Right centres, and any vertical value other than Top or Bottom goes to the middle, which agrees with the defaults.

There is one visible consequence beyond distorted icons. Where an application already sets an image alignment on an appearance that this element inherits, a non-square icon will now follow it. That is the point of the change, but I still want to check whether the row selector assigns an alignment by default, because such a value would now reach the icon too. For an image of the same shape as the element it makes no difference. RowSelectorUIElementBase creates this element through a constructor that takes only itself, and that stays as it is.

Tests should pin the 32 by 16 case at all three vertical alignments, a 16 by 32 image at all three horizontal ones, and a square image giving the full element rectangle. A separate check should set an alignment on a parent appearance and confirm that it survives resolution, alongside one with nothing set that still resolves to Center and Middle.

@@ -41,12 +41,18 @@
 		{
 			Image newImage = drawParams.AppearanceData.GetImage(null);			
 			if (newImage != null)
-				drawParams.DrawImage(drawParams.AppearanceData.GetImage(null), drawParams.Element.Rect, false, null);
+			{
+				// Keep the proportions of the image and honor the resolved alignments
+				Rectangle imageRect = GetAlignedImageRect(drawParams.Element.Rect, newImage.Size,
+					drawParams.AppearanceData.ImageHAlign, drawParams.AppearanceData.ImageVAlign);
+				drawParams.DrawImage(newImage, imageRect, false, null);
+			}
 		}
 
 		/// <summary>
 		/// Called to initialize the appearance property resolution. Overridden to provide a default Image from
-		/// the parent Band's RowEditTemplate.RowSelectorImage
+		/// the parent Band's RowEditTemplate.RowSelectorImage, and to center that Image when no alignment
+		/// is provided by the appearance heirarchy.
 		/// </summary>
 		/// <param name="appearance"></param>
 		/// <param name="requestedProps"></param>
@@ -62,9 +68,12 @@
 				requestedProps = requestedProps ^ AppearancePropFlags.Image;
 			}
 
+			// Continue on to the prior object in the heirarchy. This must come after the Image has been assigned, so that
+			// the Image of another object is not used, but before the default alignments are assigned below.
+			base.InitAppearance(ref appearance, ref requestedProps);
+
 			// If the ImageVAlign and ImageHAlign have not been set here or further up the appearance heirarchy, assign
-			// default values. Most likely, the user will not provide an Image *and* change the Align properties.
-			// If the Image is to draw aligned in the middle, the user might as well assign it in the Appearance directly.
+			// default values so that the Image is centered in the element.
 			if (!appearance.HasPropertyBeenSet(AppearancePropFlags.ImageVAlign) &&
 				(AppearancePropFlags.ImageVAlign == (requestedProps & AppearancePropFlags.ImageVAlign)))
 			{
@@ -78,8 +87,6 @@
 				appearance.ImageHAlign = HAlign.Center;
 				requestedProps = requestedProps ^ AppearancePropFlags.ImageHAlign;
 			}
-			// Continue on to the prior object in the heirarchy.
-			base.InitAppearance(ref appearance, ref requestedProps);
 		}
 
 
@@ -129,5 +136,46 @@
 				return value;
 		}
 		#endregion
+
+		#region Image placement
+
+		/// <summary>
+		/// Calculates where the image is drawn. The image gets the largest size that fits in the bounds without
+		/// changing its proportions, and is then positioned in the remaining space by the alignments.
+		/// </summary>
+		/// <param name="bounds">The area available for the image</param>
+		/// <param name="imageSize">The original size of the image</param>
+		/// <param name="hAlign">The horizontal alignment; centered unless Left or Right</param>
+		/// <param name="vAlign">The vertical alignment; centered unless Top or Bottom</param>
+		/// <returns>The rectangle in which to draw the image</returns>
+		private static Rectangle GetAlignedImageRect(Rectangle bounds, Size imageSize, HAlign hAlign, VAlign vAlign)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+				return bounds;
+
+			int width = bounds.Width;
+			int height = bounds.Height;
+
+			// Reduce the dimension in which the image would otherwise be stretched
+			if (imageSize.Width * height > imageSize.Height * width)
+				height = System.Math.Max(1, width * imageSize.Height / imageSize.Width);
+			else
+				width = System.Math.Max(1, height * imageSize.Width / imageSize.Height);
+
+			int x = bounds.X;
+			if (hAlign == HAlign.Right)
+				x += bounds.Width - width;
+			else if (hAlign != HAlign.Left)
+				x += (bounds.Width - width) / 2;
+
+			int y = bounds.Y;
+			if (vAlign == VAlign.Bottom)
+				y += bounds.Height - height;
+			else if (vAlign != VAlign.Top)
+				y += (bounds.Height - height) / 2;
+
+			return new Rectangle(x, y, width, height);
+		}
+		#endregion
 	}
 }
